Nothing in the 3.5.01 archive upgrade tells a caller whether an export archive already holds the query tables. The upgrade can only be run, and it goes straight to adding them. Callers should be able to ask, without altering the archive, which of the query table files are absent, so they can tell an untouched archive from a complete or half-finished one. Upgrading itself must behave as it does today.

Upgrade takes a ZipFile, calls its add steps one after another and returns nothing. No step is conditional, so the class assumes that the archive it receives has none of the query tables yet. A caller holding an archive of uncertain state has no way to test that assumption here. It would have to know the entry names itself, and that knowledge belongs with the code that adds them.

The header comment gives the set: Query, QueryRevision, QueryStatus and QueryDocument, each as a .csv with a .csv.dt beside it, so eight entries. I want a read-only question answered from that list. A plain yes or no would be shorter, but it would merge two different situations, an archive that was never upgraded and one where only some entries arrived. Returning the absent names separates them: eight names means untouched, none means every file is there, and anything between means partial. I also considered having Upgrade skip whatever already exists, but that would change what an existing call does and could hide a damaged archive, so I leave its steps alone and let the caller decide.

Take an archive holding only Document.csv and Document.csv.dt. Today the class can only upgrade it; with the new method, GetMissingQueryFiles returns all eight names, starting with Query.csv and ending with QueryDocument.csv.dt. For an archive that has every query file except QueryStatus.csv.dt, it returns a list with that single name. For one with all eight, the list is empty rather than null, so a caller can simply check Count.

The lookup uses FindEntry from the zip library, which gives a negative index when no entry matches. I pass true for ignoring case, because an archive repacked by another tool may hold query.csv, and calling that missing would invite a second copy of the same table. The limit of the answer is the Document change: the QueryGlobalId column goes into existing files, so it adds no entry of its own, and an empty list does not prove that the column is there. I state that in the comment above the method rather than let the name promise too much. The header comment also gains a sentence, since the class will do more than add tables.

A test should pin the three states above, including the order of the names, and a differently cased entry counting as present. It should also confirm that asking leaves the archive's entries as they were. One more case is worth having: run Upgrade and then expect an empty list. That depends on the add helpers committing their changes to the same ZipFile, which they probably do but which still has to be checked. The name list must follow any file that Upgrade adds later, and that same test would catch a name listed but never written.

@@ -3,7 +3,9 @@
  * holding only its header row, plus a .csv.dt listing every column's name, size and type in header
  * order. QueryDocument is added the same way as a two-column link between queries and documents.
  * Document gains a QueryGlobalId column, with an empty string passed as its value.
+ * An archive can also be asked which of the query files it lacks, without being changed.
  */
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CymeVik.Business.ImportExport.Raw.Upgrades
@@ -17,6 +19,37 @@
             AddQueryStatusTable(zipFile);
             AddQueryGlobalIdToDocument(zipFile);
             AddQueryDocumentFile(zipFile);
+        }
+
+        // Every file that Upgrade adds to an archive, in the order it adds them.
+        private static readonly string[] QUERY_FILES =
+        {
+            "Query.csv",
+            "Query.csv.dt",
+            "QueryRevision.csv",
+            "QueryRevision.csv.dt",
+            "QueryStatus.csv",
+            "QueryStatus.csv.dt",
+            "QueryDocument.csv",
+            "QueryDocument.csv.dt"
+        };
+
+        // Returns the names of the query files that the archive lacks, or an empty list when it has
+        // them all. Only whole files are checked, not the QueryGlobalId column of Document.
+        public static IList<string> GetMissingQueryFiles(ZipFile zipFile)
+        {
+            var missingFiles = new List<string>();
+
+            foreach (string fileName in QUERY_FILES)
+            {
+                // The case of entry names is ignored, as other tools may have repacked the archive.
+                if (zipFile.FindEntry(fileName, true) < 0)
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            return missingFiles;
         }
 
         private static void AddQueryGlobalIdToDocument(ZipFile zipFile)
